The text form of a conditional formatting threshold ignores the culture its caller asks for. Numbers are always written in the current culture, so invariant text produced on a German machine holds "1,5", which an English machine reads back as 15. Reading a number never consults the requested culture either. Let Number, Percent and Percentile text be written and read in the requested culture, with no culture meaning the current one. Percent and Percentile text should follow the same number reading rules as plain numbers. Number text read with the invariant culture must keep its present meaning.

The converter receives a `CultureInfo` in both directions and uses it for nothing of its own. In `ConvertTo`, a Number goes through `Convert.ToString(tValue._value)`, and a numeric Percent or Percentile through `tValue._value.ToString()` plus its suffix. All three format in the thread's current culture whatever the caller passes. In `ConvertFrom`, the plain number path parses with the invariant format first and `NumberFormatInfo.CurrentInfo` second, so the requested culture is never consulted.

This matters because a culture-aware round trip is what a type converter promises. `ConvertToInvariantString` passes the invariant culture precisely so that its text can travel between machines, and today that text depends on the machine that wrote it.

Take a Number of 1.5 with German as the current culture and the invariant culture requested. The present line gives "1,5". Hand that to a reader running under en-US: the invariant attempt has no `AllowThousands` and fails on the comma, then the current culture accepts the comma as a group separator and the threshold becomes 15. With the culture passed to `Convert.ToString`, the text is "1.5", and the first attempt reads 1.5 everywhere.

The other direction fails the same way. If a caller under en-US asks for French and passes "2,5", the present code again ends with the en-US attempt and gives 25. Once the requested culture is tried before the current one, the same input gives 2.5. A Percent of 12.5 written for German under en-US is "12.5%" today and becomes "12,5%".

For writing, `Convert.ToString(object, IFormatProvider)` is enough. A null provider means the current culture, so a caller that passes no culture keeps today's Number text, and a null value still yields an empty string. I don't need a separate branch for a missing culture.

The Percent and Percentile branches are the same three-way choice with a different suffix: a number gets the suffix, any other non-null value is written as it stands, and null gives an empty string. Both need the same culture step, so I put that choice in `WriteSuffixedNumber` and pass the suffix in. A formula held by a Percent therefore still comes out without a '%', exactly as now; culture has no bearing on it.

Reading needs more care than writing. The simplest idea is to replace `NumberFormatInfo.CurrentInfo` with the requested culture, but that would damage text that already exists. Invariant strings written so far on a German machine contain "1,5", and today the same machine reads them correctly through its current culture. Parsing with the invariant culture and group separators allowed would turn them into 15.

So the order in `TryReadNumber` is the invariant format without group separators, then the requested culture with them, then the current culture with them. The middle attempt is skipped when the requested culture is null or invariant. For those callers a plain number goes through exactly the two attempts it goes through today, and old invariant text keeps its meaning on the machine that wrote it.

Keeping the current culture as the last attempt has a second benefit. Text that counts as a number today still counts as one when a specific culture is requested, instead of slipping into the final branch and becoming a Formula. Only its value may differ, and only where the requested culture reads it differently, which is the purpose of the change.

Keeping the invariant attempt first also has a cost that I accept. "1.234" stays 1.234 even when German is requested, where a person might mean 1234. That is already the rule for plain numbers, and `ConvertTo` does not write group separators for a double, so its own output is not caught by it. German output of 1234.5 is "1234,5", which fails the invariant attempt and is then read properly.

The suffixed forms currently go straight to `CalcConvert.ToDouble` with no culture at all. I give them the same attempts as plain numbers through `ReadSuffixedNumber`, so that "12,5%" read for German gives 12.5 under any current culture. If none of the attempts succeeds, the trimmed text still goes to `CalcConvert.ToDouble`, so "abc%" or a lone "%" ends in the same call as before, with whatever exception it raises. What `ToDouble` makes of a string like "12.5" under a German current culture still has to be checked; if it follows the current culture, that input changes to 12.5, which matches how the plain number is read.

The suffixes themselves stay fixed. Some cultures place the percent sign differently or leave a space before it, but '%' and '%P' are markers of the kind here, not number formatting, and changing them would make existing strings unreadable. A space before the sign is already harmless because the number part is trimmed.

The converter for `ConditionalFormattingColorValue` hands its culture on to `base.ConvertFrom` after cutting its own part off the text, so it gains the reading side without any change. Its `ConvertTo`, and the one belonging to the icon value, are overrides; whether they pass the culture down when writing still has to be checked. The signatures they rely on do not move, and the new helpers are private and static.

Tests should set the current culture explicitly. I would pin 1.5 written with the invariant culture under de-DE as "1.5", "2,5" read for French under en-US as 2.5, and Percent and Percentile of 12.5 going out and back through German under en-US. Two guards belong beside them: "1,5" read with the invariant culture under de-DE still gives 1.5, and a null culture gives the same Number text as before.

@@ -471,10 +471,24 @@
         #endregion
         /// <summary>
         /// Converts values to and from strings and to the InstanceDescriptor used for design-time
-        /// code generation.
+        /// code generation. Numbers in the strings follow the culture passed to the conversion,
+        /// and a null culture stands for the current one.
         /// </summary>
         internal class ConditionalFormattingValueConverter : InstanceDescriptorTypeConverter
         {
+            /// <summary>
+            /// Number text without group separators, as tried first under the invariant culture.
+            /// </summary>
+            private const NumberStyles PlainNumberStyles = NumberStyles.AllowLeadingWhite |
+                NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign |
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+            /// <summary>
+            /// Number text that may also hold group separators, as tried under the requested and
+            /// the current culture.
+            /// </summary>
+            private const NumberStyles GroupedNumberStyles = PlainNumberStyles | NumberStyles.AllowThousands;
+
             public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
             {
                 if (destinationType == typeof(String))
@@ -495,7 +509,9 @@
 
             /// <summary>
             /// For string output, a Percent of 50 becomes "50%", a Percentile of 90 becomes "90%P",
-            /// and a Number goes through Convert.ToString. A keyword kind becomes its enum name,
+            /// and a Number goes through Convert.ToString. All three are written in the given
+            /// culture, so a Percent of 12.5 becomes "12,5%" for German and "12.5%" for the
+            /// invariant culture. A keyword kind becomes its enum name,
             /// which matches a keyword that ConvertFrom accepts. A null Percent, Percentile or
             /// Formula value gives an empty string.
             /// </summary>
@@ -507,20 +523,9 @@
                     switch (tValue._type)
                     {
                         case ConditionalFormattingValueType.Number:
-                            return Convert.ToString(tValue._value);
+                            return Convert.ToString(tValue._value, culture);
                         case ConditionalFormattingValueType.Percent:
-                            if (CalcConvert.IsNumber(tValue._value))
-                            {
-                                return tValue._value.ToString() + "%";
-                            }
-                            else if(tValue._value!=null)
-                            {
-                                return tValue._value.ToString();
-                            }
-                            else
-                            {
-                                return String.Empty;
-                            }
+                            return WriteSuffixedNumber(tValue._value, "%", culture);
                         case ConditionalFormattingValueType.Formula:
                             if (tValue._value != null)
                             {
@@ -531,18 +536,7 @@
                                 return String.Empty;
                             }
                         case ConditionalFormattingValueType.Percentile:
-                            if (CalcConvert.IsNumber(tValue._value))
-                            {
-                                return tValue._value.ToString() + "%P";
-                            }
-                            else if (tValue._value != null)
-                            {
-                                return tValue._value.ToString();
-                            }
-                            else
-                            {
-                                return String.Empty;
-                            }
+                            return WriteSuffixedNumber(tValue._value, "%P", culture);
                         // Keyword kinds ignore _value and emit only the kind name.
                         case ConditionalFormattingValueType.Max:
                         case ConditionalFormattingValueType.Min:
@@ -589,8 +583,8 @@
                             // and throws, because it is outside 0 to 100.
                             if (str.EndsWith("%", StringComparison.Ordinal))
                             {
-                                return new ConditionalFormattingValue(CalcConvert.ToDouble(str.Substring(0,
-                                    str.Length - 1).Trim()), ConditionalFormattingValueType.Percent);
+                                return new ConditionalFormattingValue(ReadSuffixedNumber(str, "%", culture),
+                                    ConditionalFormattingValueType.Percent);
                             }
                             break;
                     }
@@ -598,19 +592,11 @@
                     // ignores case, so "90%p" also gives a Percentile of 90.
                     if (str.EndsWith("%P", StringComparison.OrdinalIgnoreCase))
                     {
-                        return new ConditionalFormattingValue(CalcConvert.ToDouble(str.Substring(0, str.Length - 2).Trim()),
+                        return new ConditionalFormattingValue(ReadSuffixedNumber(str, "%P", culture),
                             ConditionalFormattingValueType.Percentile);
                     }
                     double d;
-                    // Tries the invariant culture first without group separators, then the current
-                    // culture with them. For example, "1,000" fails the first parse but gives 1000
-                    // under a culture whose group separator is a comma.
-                    if (Double.TryParse(str, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-                           NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-                           NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out d) ||
-                        Double.TryParse(str, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-                           NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint  | NumberStyles.AllowThousands |
-                           NumberStyles.AllowExponent, NumberFormatInfo.CurrentInfo, out d))
+                    if (TryReadNumber(str, culture, out d))
                     {
                         return new ConditionalFormattingValue(d, ConditionalFormattingValueType.Number);
                     }
@@ -624,6 +610,64 @@
                 // Non-string sources are left to the base converter.
                 return base.ConvertFrom(context, culture, value);
             }
+
+            /// <summary>
+            /// Writes a numeric value in the given culture and appends the suffix of its kind. Any
+            /// other value is written as it stands, without the suffix, and null gives an empty
+            /// string.
+            /// </summary>
+            private static string WriteSuffixedNumber(object value, string suffix, CultureInfo culture)
+            {
+                if (CalcConvert.IsNumber(value))
+                {
+                    return Convert.ToString(value, culture) + suffix;
+                }
+                else if (value != null)
+                {
+                    return value.ToString();
+                }
+                else
+                {
+                    return String.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Reads the number in front of the suffix by the same rules as a plain number. Text
+            /// that those rules do not settle is left to CalcConvert.ToDouble.
+            /// </summary>
+            private static double ReadSuffixedNumber(string text, string suffix, CultureInfo culture)
+            {
+                string numberText = text.Substring(0, text.Length - suffix.Length).Trim();
+                double d;
+                if (TryReadNumber(numberText, culture, out d))
+                {
+                    return d;
+                }
+                return CalcConvert.ToDouble(numberText);
+            }
+
+            /// <summary>
+            /// Tries the invariant culture first without group separators, then the requested
+            /// culture and finally the current culture, both with them. For example, "2,5" fails
+            /// the first parse but gives 2.5 when French is requested.
+            /// </summary>
+            private static bool TryReadNumber(string text, CultureInfo culture, out double number)
+            {
+                if (Double.TryParse(text, PlainNumberStyles, NumberFormatInfo.InvariantInfo, out number))
+                {
+                    return true;
+                }
+                // The invariant culture is not tried again with group separators. Older invariant
+                // text may hold a decimal comma, as in "1,5", which would then be read as 15 even
+                // where the current culture reads it correctly.
+                if (culture != null && !culture.Equals(CultureInfo.InvariantCulture) &&
+                    Double.TryParse(text, GroupedNumberStyles, culture, out number))
+                {
+                    return true;
+                }
+                return Double.TryParse(text, GroupedNumberStyles, NumberFormatInfo.CurrentInfo, out number);
+            }
         }
     }
 }
